A title bar button can be a toggle, but it has only one text and one image. Setting Checked changes neither, so a maximise/restore or pin/unpin button needs outside code that watches Checked and overwrites Text, ImageKey and ImageSource, losing the normal values.

Let the options hold an optional second text and image for the checked state, and expose what should be shown now, with change notification. The alternatives apply only while Toggle and Checked are both true; without one, the normal content stays. Text, ImageKey and ImageSource must keep returning exactly what was assigned, and assignment order must not matter.

The class stores the state of a toggle button in two flags, Toggle and Checked, and its content in Text, ImageKey and ImageSource. Each of these setters is a single SetProperty call on its own backing field. Nothing connects the flags to the content, and the header comment says so: no property reads or changes another.

That is a real gap for a title bar. Its typical toggle buttons show something different once they are checked: maximise becomes restore, and pin becomes unpin. Today the owner of the options has to react to Checked and write a new Text and a new image. Writing them destroys the normal values, so the owner also has to remember those somewhere else in order to put them back.

A concrete case shows it. With Text set to "Maximize", Toggle set to true and Checked then set to true, Text is still "Maximize", and there is nowhere to put "Restore". With the new members, the owner also sets CheckedText to "Restore" once. When Checked becomes true, CurrentText becomes "Restore" while Text still returns "Maximize". When Checked goes back to false, CurrentText is "Maximize" again without any outside bookkeeping.

I considered letting the Text getter itself return the checked text when both flags are true. That would need no additional property for the view, but a caller who assigns Text and reads it back would get something else, and a two-way binding could write the checked text into the normal slot. Keeping the assigned values and the shown values in separate properties avoids both problems, so Text, ImageKey and ImageSource keep their meaning.

The shown values need change notification, otherwise a binding would never refresh. The only notification route these lines use is SetProperty with a ref field and a value, called from inside a property setter, and the property name is presumably taken from the caller. I therefore do not compute the shown values in getters, because that would require raising a notification by name through a base member I would have to assume. CurrentText, CurrentImageKey and CurrentImageSource get backing fields and private setters of the same shape as the others, so they notify in the same way.

One private method, UpdateCurrentContent, works out all three shown values from the fields. Every setter that feeds into them calls it after its own SetProperty call: Text, ImageKey, ImageSource, their three checked counterparts, Checked and Toggle. Because the method always starts from the full set of fields, it does not matter which value arrives last. Setting Checked before Toggle, or CheckedText after both, ends in the same state.

The checked content applies only when both flags are true. The comment on the _checked field already says that Checked is accepted whether or not Toggle is true, so a button that is not a toggle can still carry a true Checked. Such a button should not switch its face, so with Toggle false and Checked true, CurrentText stays equal to Text. Setting Toggle to true afterwards brings the checked text in, which is why the Toggle setter has to refresh as well.

Null means that no alternative is given. With CheckedText left at null, a checked toggle keeps showing Text. An empty string is different: it is a deliberate choice of no text, for instance for a button that shows only an icon while it is checked. I compare with null rather than testing for null or empty, so that choice is respected, and I document it on the property because it is easy to guess wrongly.

The image needs more care, because it is described by two properties. Falling back separately for each one would mix the two faces. If ImageKey is "Maximize" and only CheckedImageSource is set, the shown key would stay "Maximize" while the shown source would be the restore image, and the view would have to guess which of them wins. I therefore treat key and source as a pair: if either checked value is set, both shown values come from the checked side. In that example, CurrentImageKey is null and CurrentImageSource is the restore image. If neither is set, both come from the normal side.

There is a small ordering effect. When Checked changes, its own notification is raised before the Current properties are refreshed, so a handler for Checked that reads CurrentText at that moment still gets the previous text. Bindings to CurrentText are unaffected, because they react to its own notification, which follows. The two image values are likewise assigned one after the other. I accept this because avoiding it would mean bypassing SetProperty. If a handler changes Text in the middle of this, the inner call and then the outer call both recompute from the fields, so the final result is still right.

Assigning the three shown values on every refresh also means that many of those assignments repeat the value already held. SetProperty probably skips equal values, as methods of that name usually do, but this still has to be checked. If it does not, the only cost is an additional notification carrying the same value. Correctness does not depend on it, so I prefer one refresh method over separate ones for text and image.

Existing callers keep compiling, since every existing property keeps its name, type and accessors, and the additions are all new names. IOptionTitleBarButtonViewModel does not gain the new members, so code that holds only the interface cannot set the checked content yet. A view can still bind to the new properties, because WPF resolves binding paths against the actual object. The button template probably binds to Text and the image properties today, and it has to move to the Current properties before users see the switch.

Some comments would become false and have to change with the code. The header claims that the class has no behaviour of its own and that no property changes another; it should now describe the refresh and limit the independence claim to the settable properties. The comment in the Text setter says that every setter below follows the same shape, which no longer holds for those with a refresh. The _checked comment stays true but should also say when the checked content is shown.

A test should pin the switch in both directions, the fallback with null, the empty string, and the case where Checked is true while Toggle is false. It should assign the same values in several orders and expect the same Current values each time. For the image, it should set only one half of the checked pair and expect the other half to be null rather than the normal value. Finally, it should check that a change of Checked raises a notification for CurrentText when the two texts differ, and that Text still returns what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings for a title bar button as a set of settable properties, with no behaviour of
- * its own. Each property pairs with a private backing field, and each setter hands that field by
- * reference, with the new value, to the SetProperty method inherited from OptionBaseViewModel. No
- * property reads or changes another, so values may be assigned in any order. Fields without an
+ * Holds the settings for a title bar button as a set of settable properties. Each property pairs
+ * with a private backing field, and each setter hands that field by reference, with the new value,
+ * to the SetProperty method inherited from OptionBaseViewModel. Setters that affect the shown text
+ * or image then refresh the read-only Current properties, which pick the normal or the checked
+ * content. No settable property changes another, so values may be assigned in any order. Fields without an
  * initializer start at their type's default: null, false, or the enum's zero value.
  */
 using System.Windows.Input;
@@ -32,7 +33,7 @@
         private OptionLayoutPosition _imagePosition;
         /// <summary>
         /// Checked and Toggle are stored independently, so setting Checked is accepted whether or
-        /// not Toggle is true.
+        /// not Toggle is true. The checked text and image are shown only while both are true.
         /// </summary>
         private bool _checked;
         /// <summary>
@@ -57,28 +58,52 @@
         /// </summary>
         private bool _readOnly;
         private OptionButtonClickMode _clickMode;
+        /// <summary>
+        /// Alternatives for the checked state; null means that the normal content is kept.
+        /// </summary>
+        private string _checkedText;
+        private object _checkedImageKey;
+        private object _checkedImageSource;
+        /// <summary>
+        /// Content to show now, written only through UpdateCurrentContent.
+        /// </summary>
+        private string _currentText;
+        private object _currentImageKey;
+        private object _currentImageSource;
 
         /// <inheritdoc />
         public string Text
         {
             get => _text;
-            // Every setter below follows this shape: the backing field is passed by ref so
-            // SetProperty can write the new value into it.
-            set => SetProperty(ref _text, value);
+            // In every setter the backing field is passed by ref so SetProperty can write the new
+            // value into it. Setters that affect the shown content refresh it afterwards.
+            set
+            {
+                SetProperty(ref _text, value);
+                UpdateCurrentContent();
+            }
         }
 
         /// <inheritdoc />
         public object ImageKey
         {
             get => _imageKey;
-            set => SetProperty(ref _imageKey, value);
+            set
+            {
+                SetProperty(ref _imageKey, value);
+                UpdateCurrentContent();
+            }
         }
 
         /// <inheritdoc />
         public object ImageSource
         {
             get => _imageSource;
-            set => SetProperty(ref _imageSource, value);
+            set
+            {
+                SetProperty(ref _imageSource, value);
+                UpdateCurrentContent();
+            }
         }
 
         /// <inheritdoc />
@@ -113,7 +138,11 @@
         public bool Checked
         {
             get => _checked;
-            set => SetProperty(ref _checked, value);
+            set
+            {
+                SetProperty(ref _checked, value);
+                UpdateCurrentContent();
+            }
         }
 
         /// <inheritdoc />
@@ -134,7 +163,11 @@
         public bool Toggle
         {
             get => _toggle;
-            set => SetProperty(ref _toggle, value);
+            set
+            {
+                SetProperty(ref _toggle, value);
+                UpdateCurrentContent();
+            }
         }
 
         /// <inheritdoc />
@@ -193,5 +226,84 @@
             // ClickMode starts at its enum's zero value, as the field has no initializer.
             set => SetProperty(ref _clickMode, value);
         }
+
+        /// <summary>
+        /// Text for the checked state, or null to keep Text. An empty string shows no text.
+        /// </summary>
+        public string CheckedText
+        {
+            get => _checkedText;
+            set
+            {
+                SetProperty(ref _checkedText, value);
+                UpdateCurrentContent();
+            }
+        }
+
+        /// <summary>
+        /// Image key for the checked state. Replaces the normal image together with CheckedImageSource.
+        /// </summary>
+        public object CheckedImageKey
+        {
+            get => _checkedImageKey;
+            set
+            {
+                SetProperty(ref _checkedImageKey, value);
+                UpdateCurrentContent();
+            }
+        }
+
+        /// <summary>
+        /// Image source for the checked state. Replaces the normal image together with CheckedImageKey.
+        /// </summary>
+        public object CheckedImageSource
+        {
+            get => _checkedImageSource;
+            set
+            {
+                SetProperty(ref _checkedImageSource, value);
+                UpdateCurrentContent();
+            }
+        }
+
+        /// <summary>
+        /// Text to show now: CheckedText or Text.
+        /// </summary>
+        public string CurrentText
+        {
+            get => _currentText;
+            private set => SetProperty(ref _currentText, value);
+        }
+
+        /// <summary>
+        /// Image key to show now: CheckedImageKey or ImageKey.
+        /// </summary>
+        public object CurrentImageKey
+        {
+            get => _currentImageKey;
+            private set => SetProperty(ref _currentImageKey, value);
+        }
+
+        /// <summary>
+        /// Image source to show now: CheckedImageSource or ImageSource.
+        /// </summary>
+        public object CurrentImageSource
+        {
+            get => _currentImageSource;
+            private set => SetProperty(ref _currentImageSource, value);
+        }
+
+        /// <summary>
+        /// Image key and source switch as a pair, so the shown image never mixes both states.
+        /// </summary>
+        private void UpdateCurrentContent()
+        {
+            var isChecked = _toggle && _checked;
+            var useCheckedImage = isChecked && (_checkedImageKey != null || _checkedImageSource != null);
+
+            CurrentText = isChecked && _checkedText != null ? _checkedText : _text;
+            CurrentImageKey = useCheckedImage ? _checkedImageKey : _imageKey;
+            CurrentImageSource = useCheckedImage ? _checkedImageSource : _imageSource;
+        }
     }
 }
